The notification settings class repeats itself heavily. Nine of its properties only hand a private field back and forth, and the grid category text is typed out again on every visible setting. A slip in one copy, such as a misspelt category or an accessor pointing at the wrong field, would compile and quietly misplace or mix up a setting. Please cut this repetition so that each plain setting is stated once and the category text lives in one place. Property names, types, attributes, grid texts, serialized members and password handling must all stay as they are.

The class is a bag of settings for an upload notification email, and most of it is ceremony. Nine properties, from Type and SendMail through to BodyTitle and cType, each have a private field and a getter and setter that return and assign that field, with nothing else in between. The only field with a reason to stand on its own is encryptedEmailPassword, whose comment says it is shared by EmailPassword and EncryptedPassword as two views of one value.

The second repetition is the text "Upload Notification". It sits in a Category attribute on ten properties: the nine plain ones and EmailPassword. A property grid groups by that string, so the ten copies have to agree character for character. Nothing enforces this. If one of them were typed as "Upload Notifications", the code would still compile and that one setting would drift into a group of its own.

The field pairs carry a similar risk. Type is backed by type and cType by ctype, so in both cases the property and its field differ only in the case of a single letter. Writing return cType where return ctype is meant compiles and then recurses until the stack runs out. Pointing Subject at bodyTitle also compiles, since both are strings. The present accessors are all correct, but each one is a place where a later change can go wrong for no benefit.

For the nine plain properties I use auto-implemented properties. They say exactly what the long form says, store the value and return it, and they leave no separate field name to mismatch. The file's own style does not argue against them: none of the nine accessors validates, converts or raises anything, so there is no logic that needs a named field to hang on.

For the category I introduce one private constant, NotificationCategory, and refer to it from all ten attributes. An attribute argument has to be a compile-time constant, and a const string qualifies, whereas a static readonly field would not. Keeping it private means it adds nothing to what users of the class can reach, and attributes on the members of a class can use that class's private constants.

I consider a custom attribute that bundles the category with the display name, and decide against it. It would be a new type serving a single class, and anything that looks for CategoryAttribute or DisplayNameAttribute would then have to understand it. The constant removes the same duplication while the attributes that end up on each property remain the standard ones with the same values.

I also leave encryptedEmailPassword as an explicit field. Its comment documents why two properties rest on it, and that explanation belongs on the field itself. EmailPassword only has its category argument switched to the constant. Its editor attribute, its display name and its accessors are not part of this cleanup, because the work there is more than storing and returning a value.

Serialization is the point I check most carefully. The class is marked DataContract, so members take part only where DataMember is present, and here that attribute sits on the properties, not on the fields I retire. The compiler-made storage behind an auto-property carries no DataMember, so it is not written out either. The member names come from the property names, which I keep, along with their types, so saved settings should read back as before.

Deserialization under a data contract does not run the constructor or field initializers. That would matter if I gave any property a starting value, because a freshly constructed object and a deserialized one could then disagree. I give none. The present fields have no initializers, so an unset SendMail is false, an unset SmtpPort is 0 and an unset Server is null, and the auto-properties start from those same values.

Take SmtpPort set to 587. Today the setter puts 587 into port and the getter returns port, so the caller reads 587. With the auto-property the setter puts 587 into the generated storage and the getter returns 587. Setting Subject to null gives null back in both forms, since neither one checks the value. No caller can tell the two apart through the property.

The grid side can be followed the same way. Reading the Category attribute of BodyTitle yields "Upload Notification" today from a literal, and yields "Upload Notification" afterwards because the compiler writes the constant's value into the metadata. SendMail is worth a second look, since its display name is "Send Upload Notification". That is a different text which merely contains the category, so I leave it as its own literal.

Profile derives from MailConfig and also implements INotifyPropertyChanged and ICustomTypeDescriptor. The private fields are out of reach for a derived class, so it cannot be using them directly, and the public properties it inherits keep their names, types and accessibility. A custom type descriptor probably filters or forwards property descriptors by name or attribute, and both are the same as before. The one thing still to be checked is that nothing looks up the old private fields by name through reflection, which is unlikely.

I resist tidying other things on the way. The attribute order differs from property to property, and the description of DestinationEmail spells a word as "seperated". The order has no effect, and the description is text a user sees in the grid, so altering it would be a visible change in what is meant to be a pure cleanup. Both can be dealt with separately if somebody wants that.

A test for this should pin the contract and not the shape of the code. It should set each of the nine plain properties to a distinct value and read all of them back, which catches any crossed storage, and send the object through a DataContractSerializer to see the same values return. A second check should walk the ten grid properties and assert that each reports the category "Upload Notification". Both should hold before and after the cleanup, which is the proof that nothing observable moves.

@@ -15,71 +15,43 @@
     [DataContract]
     public class MailConfig
     {
-        private bool sendMail;
+        private const string NotificationCategory = "Upload Notification";
 
-        private string server;
-        private int port;
-        private string emailUsername;
         /// <summary>
         /// Base64 text of the protected password, shared by EmailPassword and EncryptedPassword,
         /// which are two views of this one field.
         /// </summary>
         private string encryptedEmailPassword;
-        private string destinationEmail;
-        private string subject;
-        private string bodyTitle;
-        private emailTypes type;
-        private contentTypes ctype;
 
         [DataMember]
-        [Category("Upload Notification")]
+        [Category(NotificationCategory)]
         [DisplayName("Email Type")]
-        public emailTypes Type
-        {
-            get { return type; }
-            set { type = value; }
-        }
+        public emailTypes Type { get; set; }
 
         [DisplayName("Send Upload Notification")]
         [DataMember]
-        [Category("Upload Notification")]
-        public bool SendMail
-        {
-            get { return sendMail; }
-            set { sendMail = value; }
-        }
+        [Category(NotificationCategory)]
+        public bool SendMail { get; set; }
 
         [DataMember]
-        [Category("Upload Notification")]
+        [Category(NotificationCategory)]
         [DisplayName("Server")]
-        public string Server
-        {
-            get { return server; }
-            set { server = value; }
-        }
+        public string Server { get; set; }
 
         [DisplayName("SMTP Port")]
         [DataMember]
-        [Category("Upload Notification")]
-        public int SmtpPort
-        {
-            get { return port; }
-            set { port = value; }
-        }
+        [Category(NotificationCategory)]
+        public int SmtpPort { get; set; }
 
         [DisplayName("Sender Email Address")]
-        [Category("Upload Notification")]
+        [Category(NotificationCategory)]
         [DataMember]
-        public string EmailUsername
-        {
-            get { return emailUsername; }
-            set { emailUsername = value; }
-        }
+        public string EmailUsername { get; set; }
 
 
         [System.ComponentModel.Editor(typeof(System.Windows.Controls.PasswordEditor), typeof (System.Activities.Presentation.PropertyEditing.PropertyValueEditor))]
         [DisplayName("Sender Email Password")]
-        [Category("Upload Notification")]
+        [Category(NotificationCategory)]
         public string EmailPassword
         {
             // Decrypts on every read; an unset, empty or undecryptable value reads back as an
@@ -110,42 +82,26 @@
 
         [DisplayName("Destination")]
         [DataMember]
-        [Category("Upload Notification")]
+        [Category(NotificationCategory)]
         [Description("Semicolon seperated list of email addresses to which the notification email is to be sent")]
-        public string DestinationEmail
-        {
-            get { return destinationEmail; }
-            set { destinationEmail = value; }
-        }
+        public string DestinationEmail { get; set; }
 
-        [Category("Upload Notification")]
+        [Category(NotificationCategory)]
         [DisplayName("Email Subject")]
         [Description("Single line of text that will appear in the subject line")]
         [DataMember]
-        public string Subject
-        {
-            get { return subject; }
-            set { subject = value; }
-        }
+        public string Subject { get; set; }
 
         [DisplayName("Email Body")]
         [DataMember]
         [Description("A single line of text that will appear in the body of the email.")]
-        [Category("Upload Notification")]
-        public string BodyTitle
-        {
-            get { return bodyTitle; }
-            set { bodyTitle = value; }
-        }
+        [Category(NotificationCategory)]
+        public string BodyTitle { get; set; }
 
-        [Category("Upload Notification")]
+        [Category(NotificationCategory)]
         [DisplayName("Email Body Type")]
         [DataMember]
 
-        public contentTypes cType
-        {
-            get { return ctype; }
-            set { ctype = value; }
-        }
+        public contentTypes cType { get; set; }
     }
 }
